When the instrument does not confirm that a method is running, the driver keeps repeating the request for as long as it takes. The only audit trace is a debug-level retry message, so an operator can sit in front of a stalled run without being told.

Please make a late start visible. After twelve unanswered requests, about a minute, the audit trail should carry one Critical1 message for that run saying the instrument has not confirmed the start. If the run does start later, a second Critical1 message should say so. Retrying must continue as it does now, and runs that start promptly should produce no new messages.

RunMethod clears m_MethodRunning, hands the method to the instrument, asks for dpaRunning and arms a timer with 5000 ms for both the first tick and the period. Each tick of OnCheckRunning looks at m_MethodRunning and, while it is still false, writes the RetryStart text at AuditLevel.Debug and sends the request again. Nothing counts those attempts, so the fortieth looks exactly like the first. A stall that needs a person is reported at the same level as a harmless one-off retry.

What is missing is a sense of how long the driver has been asking. A counter is enough for that: when a tick gets past the guard for a missing device or instrument, the request sent before it has gone unanswered. Counting at that point, before the next request goes out, means the number reported is exactly the number of requests that had their chance. Ticks that return early at the guard send nothing and therefore count nothing.

I considered giving up after a fixed number of retries, since that also ends the silence. I decide against it because an instrument that needs several minutes to get ready is started by the present loop, and a hard stop would turn that late success into a failed run. The timer, its period and the request itself stay as they are; the change only adds information. I also leave RetryStart at its debug level, because raising it would put a prominent line in the audit trail every five seconds.

The threshold is twelve. With the first tick at 5000 ms and the same period after that, the twelfth tick falls about a minute after the run is requested. That is long enough for a few ordinary retries to pass unremarked and short enough for someone nearby to react. The comparison on the tick is for equality, so the notice appears once per run however long the wait goes on. Since the delay depends on the timer period, the comment beside the timer call should mention the link.

Take an instrument that confirms dpaRunning after the fourteenth tick has sent its request. Today the audit trail gets fourteen RetryStart lines at debug level and nothing else from the retry loop. With the change, the same fourteen lines appear, the twelfth tick adds the message naming 12 requests, and the confirmation adds one naming 14 unanswered requests. For an instrument that confirms straight after the first request, the count is 0 when the status arrives, so neither message is written.

The follow-up message belongs in the dpaRunning case of the status handler, because that is where the driver learns of the start. Reading and clearing the count there in one step keeps a later return to dpaRunning within the same run from announcing the start again. RunMethod clears it too, so a run that never started does not pass its count on to the next one. The status callback probably arrives on a different thread from the timer, so I use Interlocked for the counter. Taking m_BonanzaInstrumentSync in the callback would be the other choice, but it risks making an instrument thread wait on a caller that is itself waiting for the instrument.

Both messages use Critical1, so whoever sees the warning also sees that it has resolved. How the host treats that level during a sequence still has to be checked. The texts are written in place in English; moving them into the localized resources would be a separate step. The sequence handling calls RunMethod and AbortRunningMethod, and neither signature changes. Whether an abort also ends the retries has to be checked separately; the wording speaks only of unconfirmed requests, so it remains accurate if they go on.

A test should drive the timer callback with an instrument that never confirms and pin down silence at eleven ticks, one message at the twelfth and no further one at the thirteenth. It should then report dpaRunning and expect a single follow-up. A second run that confirms promptly should add neither message, and every unconfirmed tick should still send its request.

@@ -78,6 +78,17 @@
         /// retrying when it sees true, and RunMethod clears it before each run.
         /// </summary>
         bool m_MethodRunning;
+
+        /// <summary>
+        /// Number of unanswered running requests at which OnCheckRunning tells the operator that
+        /// the start is late.
+        /// </summary>
+        const int LateStartRequestCount = 12;
+        /// <summary>
+        /// Running requests of the current run that were not confirmed by the next timer tick.
+        /// Changed through Interlocked only, because the timer and the status callback both use it.
+        /// </summary>
+        int m_UnansweredRunRequests;
 
         #region Life Cycle
         public LanroVio() {
@@ -599,7 +610,8 @@
         /// <summary>
         /// Timer callback armed by RunMethod. Once the status callback has seen dpaRunning the
         /// timer is cancelled; otherwise, while MainDevice and the instrument exist, it audits the
-        /// retry and asks again for the running state.
+        /// retry and asks again for the running state. When LateStartRequestCount requests have
+        /// gone unanswered, it also reports the late start once; the retries continue after that.
         /// </summary>
         void OnCheckRunning(object state) {
             if (m_MethodRunning) {
@@ -611,6 +623,13 @@
                 var device = MainDevice;
                 if (device == null || m_BonanzaInstrument == null) {
                     return;
+                }
+                // Reaching this point means the previous request was not confirmed. Testing for
+                // equality keeps the notice to one per run.
+                var unanswered = Interlocked.Increment(ref m_UnansweredRunRequests);
+                if (unanswered == LateStartRequestCount) {
+                    device.AuditMessage(AuditLevel.Critical1, string.Format(CultureInfo.InvariantCulture,
+                        "The instrument has not confirmed the start of the method after {0} requests. The driver keeps requesting it.", unanswered));
                 }
                 device.AuditMessage(AuditLevel.Debug, Norrato.ThermalDesorber.Properties.Resources.RetryStart);
                 DumpWithTime("Retrying setting DPAState to running, currently {0}", m_BonanzaInstrument.Status);
@@ -629,13 +648,16 @@
             // Cleared before the request so only a dpaRunning status reported after it stops the
             // retries.
             m_MethodRunning = false;
+            // A run that never started must not pass its count on to this one.
+            Interlocked.Exchange(ref m_UnansweredRunRequests, 0);
             lock (m_BonanzaInstrumentSync) {
                 m_BonanzaInstrument.Method = methodData;
                 DumpWithTime("Set DPAState to running, was {0}", m_BonanzaInstrument.Status);
                 m_BonanzaInstrument.ChangeDPAState(DPAStatus.dpaRunning);
             }
             // First retry after 5000 ms, then every 5000 ms until OnCheckRunning sees
-            // m_MethodRunning.
+            // m_MethodRunning. Together with LateStartRequestCount this period decides when a late
+            // start is reported, which is after about a minute.
             m_CheckRunningTimer.Change(5000, 5000);
         }
 
@@ -722,6 +744,14 @@
                         break;
                     case DPAStatus.dpaRunning:
                         m_MethodRunning = true;
+                        // Read and cleared in one step, so a later return to dpaRunning does not
+                        // announce the same start again.
+                        var unanswered = Interlocked.Exchange(ref m_UnansweredRunRequests, 0);
+                        if (unanswered >= LateStartRequestCount) {
+                            // Same level as the late start notice, so both are seen together.
+                            device.AuditMessage(AuditLevel.Critical1, string.Format(CultureInfo.InvariantCulture,
+                                "The instrument has started the method after {0} unanswered requests.", unanswered));
+                        }
                         break;
                 }
                 // Recorded after the switch, which is what ends Connect's wait loop.
